Each room-import context-menu builder is described in two places: its command and label go to the shared base through the constructor, while its name sits in a separate member override repeated in all four builders. The base also takes several steps to do one-line work. We want each builder to state its command, label and name together, and the base to be shorter, so that adding or reviewing a builder means reading one spot. Names, labels and menu contents must stay as they are. A builder deriving from the base will give its name at construction instead of overriding a member.

The shared base, ImportRoomsContextMenuCommand, takes an import command and a label in its constructor, guards both against null and stores them. The name travels by a different route: Name is an abstract property, and each of the four sealed builders overrides it with a constant expression. So three values that together describe one menu entry reach the base by two mechanisms, although all three are equally known at the moment the builder is created.

The cost is small but it is paid four times. Every builder has a constructor with an empty body followed by an override that returns a fixed string. None of those overrides computes anything or depends on state, so the polymorphism buys nothing. Someone comparing two builders has to look at the base call and then at the property below it, and someone adding a fifth has to repeat both.

The direct cure is to let the name follow the label into the constructor. Name then becomes an ordinary get-only property on the base, set once, and the overrides disappear. The property stays public, stays a string and still satisfies INameable, since a getter is all the abstract version offers today. Whoever reads Name through the base, a builder or the interface needs no change.

I considered deriving the name in the base, for instance from the runtime type of the builder or of the command, which would remove the argument altogether. The present values rule that out. The IFC builder is called ImportFloorFromIfcContextMenuCommand but its name is ImportRoomsFromIfcCommand, and the pipe builder uses nameof on the interface, so its name is IImportRoomsFromRevitPipeCommand with the leading I. A rule that yields all four strings would need exceptions, and a silent change of a name is worse than an explicit argument.

Moving the localization lookup into the base is another tempting step, because every builder calls LocalizationManagerExtension.GetLocalizedString. I leave it in the builders. The base currently accepts a finished string and knows nothing of the dictionary, and that is a reasonable boundary. Keeping the call in the base-constructor arguments also keeps the moment of lookup where it is, once per builder at creation, which the comment above the first builder's constructor promises.

The rest of the base can lose some ceremony at the same time. Support stores a new ImportRoomsSupportChecker in a local only to call it on the next statement, and GetContextMenuCommands does the same with a MenuCommand before wrapping it in a list. Both become single expressions. I still create a fresh checker, a fresh MenuCommand and a fresh List on each call, because handing out one stored instance would let callers share it, and that would be a behaviour change rather than a simplification.

Take the first builder as an example. Today its constructor passes the command and the localized label, and reading Name runs the override and gives ImportRoomsFromEvosCommand. Afterwards the same literal is the third constructor argument, the base stores it, and reading Name gives ImportRoomsFromEvosCommand again. For the pipe builder the expression nameof(IImportRoomsFromRevitPipeCommand) moves unchanged, so the result is IImportRoomsFromRevitPipeCommand both before and after. Calling GetContextMenuCommands on either one returns a list with one item carrying the stored command and label, as it does now.

One subtle difference is initialization order. An override returning a constant is usable even while the base constructor runs, whereas a stored name is null until it is assigned. The base constructor never reads Name, so nothing depends on that window. I guard the new argument against null in the same way as the other two, after them, so a null command or null label is still reported first. All four builders pass constants, which means the new guard cannot fire for them.

The visible compatibility point is for subclasses. A class that derives from this base with the two-argument constructor and overrides Name would no longer compile. The four sealed builders are probably the only ones, but a search for further derived classes still has to be made before this goes in. I prefer that to keeping a second constructor and a virtual Name, because then a builder could be created with no name at all and the compiler would no longer object, while two ways of naming would remain.

A test should pin the four names as literal strings rather than through nameof, so that a rename of a command type shows up as a changed menu name. It should also check that a builder returns exactly one menu item, and that two calls return separate lists. A small subclass written for the test can confirm that a null name is rejected and that whatever name is passed comes back from Name untouched.

@@ -26,36 +26,36 @@
 		private readonly IImportRoomsCommand _importRoomsPipeCommand;
 		private readonly string _label;
 
+		/// <summary>
+		/// Takes everything that tells one builder from another. The label is the text shown in the
+		/// menu, already localized. The name identifies the builder and does not depend on the
+		/// localization.
+		/// </summary>
 		protected ImportRoomsContextMenuCommand(IImportRoomsCommand importRoomsPipeCommand,
-												string label)
+												string label,
+												string name)
 		{
 			Guard.ThrowIf.Argument.IsNull(importRoomsPipeCommand, nameof(importRoomsPipeCommand));
 			// A null label is rejected, but an empty label is accepted and shown as it is.
 			Guard.ThrowIf.Argument.IsNull(label, nameof(label));
+			Guard.ThrowIf.Argument.IsNull(name, nameof(name));
 			
 			_importRoomsPipeCommand = importRoomsPipeCommand;
 			_label = label;
+			Name = name;
 		}
 
-		public abstract string Name { get; }
+		public string Name { get; }
 
-		public bool Support(ReadOnlyCollection<IAcadObject> objects)
-		{
-			var support = new ImportRoomsSupportChecker();
-
-			return support.Support(objects);
-		}
+		public bool Support(ReadOnlyCollection<IAcadObject> objects) =>
+			new ImportRoomsSupportChecker().Support(objects);
 
 		/// <summary>
 		/// The objects argument is not used. The menu always holds exactly one item, made from the
 		/// stored command and label.
 		/// </summary>
-		public IEnumerable<MenuCommand> GetContextMenuCommands(ReadOnlyCollection<IAcadObject> objects)
-		{
-			var command = new MenuCommand(_importRoomsPipeCommand, _label);
-			
-			return new List<MenuCommand>{command};
-		}
+		public IEnumerable<MenuCommand> GetContextMenuCommands(ReadOnlyCollection<IAcadObject> objects) =>
+			new List<MenuCommand>{new MenuCommand(_importRoomsPipeCommand, _label)};
 	}
 
 	[CommandBuilder]
@@ -66,44 +66,44 @@
 		/// evaluated.
 		/// </summary>
 		public ImportRoomsFromEvosContextMenuCommand(IImportRoomsFromEvosCommand importRoomsFromEvosCommand) :
-			base(importRoomsFromEvosCommand, LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary.ЗамыкатьПомещенияИзКонтуровEVOS))
+			base(importRoomsFromEvosCommand,
+				 LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary.ЗамыкатьПомещенияИзКонтуровEVOS),
+				 "ImportRoomsFromEvosCommand")
 		{
 		}
-	
-		public override string Name => "ImportRoomsFromEvosCommand";
 	}
 	
 	[CommandBuilder]
 	public sealed class ImportFloorFromIfcContextMenuCommand : ImportRoomsContextMenuCommand, IImportFloorFromIfcContextMenuCommand
 	{
 		public ImportFloorFromIfcContextMenuCommand(IImportRoomsFromIfcCommand importRoomsFromIfcCommand) :
-			base(importRoomsFromIfcCommand, LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary.ЗамыкатьПомещенияИзIFCФайла))
+			base(importRoomsFromIfcCommand,
+				 LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary.ЗамыкатьПомещенияИзIFCФайла),
+				 nameof(ImportRoomsFromIfcCommand))
 		{
 		}
-	
-		public override string Name => nameof(ImportRoomsFromIfcCommand);
 	}
 	
 	[CommandBuilder]
 	public sealed class ImportRoomsFromRevitContextMenuCommand : ImportRoomsContextMenuCommand, IImportRoomsFromRevitContextMenuCommand
 	{
 		public ImportRoomsFromRevitContextMenuCommand(IImportRoomsFromRevitCommand importRoomsFromRevitCommand) :
-			base(importRoomsFromRevitCommand, LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary.ЗамыкатьПомещенияИзRevit))
+			base(importRoomsFromRevitCommand,
+				 LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary.ЗамыкатьПомещенияИзRevit),
+				 nameof(ImportRoomsFromRevitCommand))
 		{
 		}
-	
-		public override string Name => nameof(ImportRoomsFromRevitCommand);
 	}
 	
 	[CommandBuilder]
 	public sealed class ImportRoomsFromRevitPipeContextMenuCommand : ImportRoomsContextMenuCommand, IImportRoomsFromRevitPipeContextMenuCommand
 	{
 		public ImportRoomsFromRevitPipeContextMenuCommand(IImportRoomsFromRevitPipeCommand importRoomsFromRevitPipeCommand) :
-			base(importRoomsFromRevitPipeCommand, LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary.ЗамыкатьПомещенияИзRevitТрубой))
+			base(importRoomsFromRevitPipeCommand,
+				 LocalizationManagerExtension.GetLocalizedString(PlatformLocalizationDictionary.ЗамыкатьПомещенияИзRevitТрубой),
+				 nameof(IImportRoomsFromRevitPipeCommand))
 		{
 		}
-	
-		public override string Name => nameof(IImportRoomsFromRevitPipeCommand);
 	}
 
 	public sealed class ImportRoomsSupportChecker
